When the player is started with a scene name this host cannot build, for example a name typed on the command line, nothing tells the user what would have worked. Build only prints that the name is unknown and goes on with an empty world. Callers also have no way to check a name, or see which scenes exist, before starting. The unknown-scene message should list the scenes that can be built and suggest the likely one when the name differs only in case or is a prefix. Callers should be able to ask whether a name is buildable and read the list of scene names.

Today `Build` dispatches through a `switch` over eight string literals: `Boot` and seven fixed names such as "Title", "StageSelect" and "Ending". The `default` branch asks `IsStage(name)` and builds a stage when it says yes. Otherwise it writes "(this host has no scene named " + name + ")" to the console. After that, `Build` still runs `Extra`, walks the scene roots and fills them, so the player starts on whatever was there, which for an unknown name is probably nothing.

The command-line entry passes its first argument straight through as the scene name. A user who types "title" or "stageselect" therefore gets an empty run and a one-line message that does not say what the valid names are. The names exist only as `case` labels, so nothing outside the `switch` can enumerate or check them. Tests and other callers that want to validate a name before starting the player have nothing to call either.

The core of the change is to turn the `switch` into data. I give the class a `Dictionary<string, Action>` named `Builders` that maps each fixed name to its builder method. `Build` then does one `TryGetValue` and falls back to `IsStage`/`BuildStage` exactly as the `default` branch does now. With the names in a table, I can add `Names`, which exposes the keys, and `Exists(name)`, which is true for a key or for anything `IsStage` accepts. The message can also print the table.

I considered keeping the `switch` and writing a separate array of names next to it. That duplicates every literal, and the two lists would drift the first time someone adds a scene to one and forgets the other. With the table, a new scene is one line. I also considered adding public constants for each name alongside `Boot`. But the class is partial and spread over other files that I am not touching, and a constant called `Result` or `Ending` could clash with a member defined there. The literals stay inside the initializer instead. `Boot` stays what it is, since the start-up path and the tests rely on it.

For the suggestion I add a private `Suggest(name)`. It first looks for a key equal to the name under `OrdinalIgnoreCase`. Failing that, it looks for a key that starts with the name under the same comparison. It returns null for null or empty input or when nothing matches. It only suggests and never builds. Accepting "title" as "Title" would quietly change what an unknown name does today, and stage names go through `IsStage`, whose matching rules probably should not be second-guessed here. Stages are not suggested. The message says "and the stages" rather than listing them, because this part of the class only knows them through `IsStage`.

Null needs care. Under the `switch`, a null name falls to `default` and reaches `IsStage(null)`. `Dictionary.TryGetValue(null, …)` throws, so I guard with `name != null &&` before it. A null name then still reaches `IsStage(null)` as before, and it behaves the same whatever that does. `Exists` returns false for null without calling `IsStage` at all. `Suggest` returns null for it, so the message for a null name simply has no suggestion. I declare `Action build;` before the call instead of using an inline `out` variable. The file otherwise sticks to C# 6 features like `?.`, and the two-line form costs nothing.

The static initializer holds only method groups of parameterless static void methods, so it converts to `Action` without lambdas. It does not depend on any other static field, so initialization order across the partial files does not matter. `Names` returns the dictionary's key collection as `IEnumerable<string>`. Callers can read it but get no way to add to it through that type. I make no promise about the order of the names. The message prints them in whatever order the dictionary enumerates.

Here is one example. With "title", the old lines print "(this host has no scene named title)". The new lines find no key for it, `IsStage` presumably rejects it, and `Suggest` finds "Title" by the case-insensitive match. The message becomes "(this host has no scene named title; scenes: " followed by the comma-joined builder names, then " and the stages; did you mean Title?)". With "Title" itself, `TryGetValue` hits and `BuildTitle` runs, just as the `case` did. With "Ending", the exact key wins, so `BuildEndingGallery` runs as before.

A second example is "end". The old output is the bare unknown-name line. The new code finds no case-insensitive equal, so it takes the first key starting with "end", which is one of "Ending1", "Ending2" or "Ending" depending on enumeration order. That name goes into the suggestion. A string like "xyz" gets the list of scenes and no "did you mean" part.

Beyond the bodies, the opening comment of the file describes how scenes are built. I add a sentence saying that `Build` looks names up in the table, that stages go through `IsStage`, and that `Names` and `Exists` are there to check a name before starting. That keeps the header accurate. Nothing else changes: `ExecutionOrder`, `FindType`, `Button`, `Cover` and the builders themselves stay as they are. The `Extra` invocation and the fill-and-layer loop after the dispatch are untouched.

A test should pin down several things. `Exists` should be true for "Boot" and "Title" and false for "title", "" and null. `Names` should contain all eight fixed names and nothing else. Starting with a known name should still build the same objects. An unknown name should produce the "did you mean" text when there is a case-only difference, and leave it out when nothing is close. The existing tests that start from `Scenes.Boot` should pass unchanged, because that path goes through the table to the same `BuildBoot`.

@@ -1,6 +1,8 @@
 // The scenes, built from the classes the code names for them (the scene files are not in the
 // project). Each builder makes what the scene held in the editor: objects, components, the
 // inspector references the code needs; Kit.Fill gives every other reference a blank object.
+// Build finds the builder by name in Builders (the stages are recognised by IsStage instead);
+// Names and Exists let a caller check a name before starting the player.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,22 +14,35 @@
     /// <summary>最初のシーン（ServerCheck があるもの）</summary>
     public const string Boot = "Boot";
 
+    /// <summary>名前で作るシーンとその作り方（ステージは IsStage と BuildStage）</summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { Boot, BuildBoot },
+        { "Title", BuildTitle },
+        { "Opening", BuildOpening },
+        { "StageSelect", BuildStageSelect },
+        { "Ending1", BuildEnding1 },
+        { "Ending2", BuildEnding2 },
+        { "Result", BuildResult },
+        { "Ending", BuildEndingGallery },
+    };
+
+    /// <summary>名前で作れるシーン（ステージを除く）</summary>
+    public static IEnumerable<string> Names => Builders.Keys;
+
+    /// <summary>このホストが作れるシーンの名前か（ステージを含む）</summary>
+    public static bool Exists(string name) => name != null && (Builders.ContainsKey(name) || IsStage(name));
+
     public static void Build(string name)
     {
-        switch (name)
+        Action build;
+        if (name != null && Builders.TryGetValue(name, out build)) build();
+        else if (IsStage(name)) BuildStage(name);
+        else
         {
-            case Boot: BuildBoot(); break;
-            case "Title": BuildTitle(); break;
-            case "Opening": BuildOpening(); break;
-            case "StageSelect": BuildStageSelect(); break;
-            case "Ending1": BuildEnding1(); break;
-            case "Ending2": BuildEnding2(); break;
-            case "Result": BuildResult(); break;
-            case "Ending": BuildEndingGallery(); break;
-            default:
-                if (IsStage(name)) BuildStage(name);
-                else Console.WriteLine("(this host has no scene named " + name + ")");
-                break;
+            string near = Suggest(name);
+            Console.WriteLine("(this host has no scene named " + name + "; scenes: " + string.Join(", ", Names)
+                + " and the stages" + (near != null ? "; did you mean " + near + "?" : "") + ")");
         }
         Extra?.Invoke();
         Extra = null;
@@ -38,6 +53,14 @@
             foreach (Component c in root.GetComponentsInChildren<Component>(true))
                 if (c is UIRect || c is UIEventTrigger || c is UIAnchor) c.gameObject.layer = Engine.UILayer;
         }
+    }
+
+    /// <summary>作れないシーン名に近い名前（大文字小文字の違い、前方一致）。無ければ null</summary>
+    static string Suggest(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            ?? Names.FirstOrDefault(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Unity の Script Execution Order（プロジェクトの設定）</summary>
